A radio button that stands for a number, a date or a yes/no value cannot be restored from saved data. When the form is filled, the saved text is only ever matched against attached values that are themselves text, so a button standing for 5 stays unchecked when "5" arrives. Worse, the same button becomes checked when no saved value arrives at all. Filling the form should select the button whose attached value the saved text represents, whatever that value's type, and a missing value should never select a button holding a real one. Matching of text values must stay as it is.

AddValue is the half of this builder that puts saved data back into the form. It asks the attached builder for its value, casts the result with `as string`, and compares that with the incoming string. If the two are equal it writes the true value into the IsChecked attribute, otherwise the false one. The whole decision therefore rests on one cast and one comparison.

The cast is the cause of the trouble. GetValue on a builder is declared to return object, so nothing obliges the attached value to be text. For anything that is not a string, `as string` quietly yields null, and from then on the real value is gone. The comparison that follows only asks whether the incoming string is null, which has nothing to do with what the button stands for.

Take an attached value that is the integer 5. Today AddValue("5") compares "5" with null, finds them different and unchecks the button, so the user's choice is lost. AddValue(null) compares null with null, finds them equal and checks the button, so an unanswered question comes back answered. Both results are backwards. With the new comparison, "5" equals the text form of 5 and the button is checked, while null is refused before any text is produced and the button is unchecked.

The smallest repair would be to replace the cast with ToString and keep a single string comparison. That handles 5, but it is fragile for the other types. A boolean true prints as "True", whereas XML data commonly writes "true", and an ordinal comparison would reject it. Dates are worse, because their text depends on the culture and on how much of the date was written. I would rather let the type of the attached value decide how the saved text is read, and keep that decision in one private method that AddValue calls.

Text comes first, because it is the case that works today and must not move. If the attached value is a string, or is null, the method compares exactly as now: ordinal, case-sensitive, no trimming. So "A" still matches "A" and not "a", and a null incoming value still matches a null attached value. Only after that does a null incoming value return false, which is the deliberate change for buttons holding a non-text value. Someone filling a form with missing data will notice that such a button is now unchecked.

For booleans I use bool.TryParse and compare the parsed flag with the attached one. That accepts "true" and "True" alike, and text that is not a boolean simply does not match rather than throwing. For numbers I compare text, once in the current culture and once in the invariant one. I don't know for certain which culture the saving side uses; it is probably the current one through a plain ToString, but invariant text is just as reasonable in stored data. The plain text form of a number carries no group separators, so accepting both spellings does not let 1.5 and 15 be confused: under a German culture "1,5" and "1.5" both select the button for 1.5, and "15" does not.

The same two-spellings trick would be wrong for dates. With a day-first culture, "01/02/2024" means 1 February, while the invariant reading makes it 2 January. If each button accepted both spellings, two buttons in one group could be checked by one saved value. So the saved text is parsed once in the current culture, and the invariant culture is tried only when that fails. Each text then has a single meaning on a given machine, and at most one of those two dates matches. Parsing also means a short date without a time matches an attached midnight value. I pass RoundtripKind so that text ending in Z is not shifted to local time before the comparison.

Some limits remain. A date whose attached value carries fractions of a second will not match text that has dropped them, and I leave that strict instead of inventing a tolerance. Any type outside the ones above falls through to the text comparison, which gives enum names a sensible result. For an object with no useful text form the result is a type name that saved data is very unlikely to contain, so the button stays unchecked, as it does today for any non-null value.

Nothing has to change for whoever creates the builder: it is constructed from the xaml element alone, and the signatures of GetValue and AddValue stay put. The attribute written and its two possible values are the same as well. The comments do need care. The header and the summary on AddValue should say that matching goes by type, and GetValue deserves a short summary stating that it hands out the value in its own type, since that is the fact AddValue overlooks. The only new import is System.Globalization.

Tests should pin the text cases first: equal, different, different only in case, and null against null. Then come 5 with "5", "6" and null; true with "true", "False" and an unparsable word; and 1.5 under a culture with a decimal comma, in both spellings. For dates, one test should set a day-first culture and check that "01/02/2024" selects the button for 1 February and leaves the one for 2 January unchecked. That last case guards the reason dates are parsed and not compared as text.

@@ -2,11 +2,14 @@
  * Builds and reads the data for a radio button whose attached-value child holds the element it
  * stands for. The constructor takes that child's first element and asks the shared builder fabric
  * for its builder. GetValue and AddValue both go through that builder. CreateTreeTags emits the
- * attached element, stamped with the button's tag, only when IsChecked is true.
+ * attached element, stamped with the button's tag, only when IsChecked is true. AddValue matches
+ * the saved text by the type of the attached value: text as it stands, booleans and dates by what
+ * the saved text means, numbers and the rest by their written form.
  */
 namespace LANBEREL.WpfFormEngine.Fabrics
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using LANBEREL.WpfFormEngine.Fabrics.Utils;
@@ -60,6 +63,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the attached builder's value in its own type, which need not be a string, or null
+        /// when the button is not checked. AddValue takes such a value back as text.
+        /// </summary>
         public override object GetValue()
         {
             var isChecked = _xaml.Attribute(XamlNamespace.XAML_ATR_ISCHEKED);
@@ -71,17 +78,16 @@
             return null;
         }
         /// <summary>
-        /// Checks the button when the incoming value equals the attached builder's value and
+        /// Checks the button when the incoming text represents the attached builder's value and
         /// unchecks it otherwise; without an attached builder nothing changes. Example: with a
-        /// builder value of "A", value "A" sets IsChecked true and "B" sets it false.
+        /// builder value of "A", value "A" sets IsChecked true and "B" sets it false; with a
+        /// builder value of the number 5, value "5" sets it true and null sets it false.
         /// </summary>
         public override void AddValue(string value)
         {
             if (_builder != null)
             {
-                string tag = _builder.GetValue() as string;
-
-                if (value == tag)
+                if (MatchesAttachedValue(value))
                 {
                     XamlParsing.AddValueToAttributeWithName(_xaml, XamlNamespace.XAML_VALUE_TRUE, XamlNamespace.XAML_ATR_ISCHEKED);
                 }
@@ -91,5 +97,48 @@
                 }
             }
         }
+
+        // Tells whether the saved text represents the attached builder's value.
+        private bool MatchesAttachedValue(string value)
+        {
+            object attached = _builder.GetValue();
+
+            // Text, or no value at all, has to be equal as it stands.
+            if (attached == null || attached is string)
+            {
+                return value == (attached as string);
+            }
+
+            // A missing value never selects a button that stands for a real one.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (attached is bool)
+            {
+                bool flag;
+                return bool.TryParse(value, out flag) && flag == (bool)attached;
+            }
+
+            if (attached is System.DateTime)
+            {
+                System.DateTime date;
+                return TryReadDate(value, out date) && date == (System.DateTime)attached;
+            }
+
+            // Numbers differ between cultures only in their signs and separators, so both
+            // spellings are accepted without confusing one number with another.
+            return value == System.Convert.ToString(attached, CultureInfo.CurrentCulture)
+                || value == System.Convert.ToString(attached, CultureInfo.InvariantCulture);
+        }
+
+        // The invariant culture is tried only when the current one cannot read the text. This way
+        // "01/02/2024" has a single meaning and cannot match two different dates.
+        private static bool TryReadDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out date)
+                || System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
     }
 }
